Decoding an Emotions struct trusts the list header. Any list in field 1 is treated as a list of Emotion structs, even when the header declares another element type, such as a list of plain integer ids. The bytes are then misread and the rest of the message is thrown off. A failure part-way through also leaves a half-filled, flagged EmotionsList behind. Lists that do not hold structs should be consumed cleanly and ignored, like a field 1 of the wrong type is today. EmotionsList should only change once a complete list has been decoded.

In Read, case 1 checks only that the field type is List. It then assigns a fresh empty list to EmotionsList, which also sets the isset flag, and calls ReadListBegin. For as many elements as the header count says, it builds an Emotion and calls Emotion.Read on the stream. The element type in the TList header is never looked at. If the header says I32 or String, the element bytes are still handed to Emotion.Read. That code expects nested fields ending in a stop marker, so it probably decodes garbage or fails. Either way the protocol position ends up in the wrong place for everything after it. Elsewhere in the program emotions are plain int lists, so a list of integer ids is a realistic thing to meet.

There is a second weakness in the same lines. Because the property is assigned before any element is read, an exception part-way through leaves EmotionsList holding a partial list with the flag set. Write would later serialise that partial list as if it were complete.

The code already shows how a mismatch should be treated. When field 1 arrives with a type other than List, it is skipped and the previous EmotionsList and its flag stay as they were. I want a list of non-struct elements treated the same way. The fix is to read the header, and if the element type is not Struct, consume each element with TProtocolUtil.Skip using the header's element type. Then ReadListEnd is called and the existing value is left alone. Skip is already used in this method, and TList carries ElementType next to Count, so nothing new is needed.

I considered skipping the whole list in one step by passing TType.List to Skip. That cannot work here, because ReadListBegin must run first to learn the element type. Skip would then read the header a second time. Inspecting the header once and skipping the elements in a loop keeps the stream aligned.

I am moving the list decoding into a private static helper that returns the decoded list, or null when the list was skipped. Case 1 assigns EmotionsList only when the result is non-null. That gives the "replace only after a full read" behaviour for free, since the property setter runs after ReadListEnd. It also keeps the switch short. The helper is private, so nothing outside changes. Callers still read EmotionsList through the same property, and Wardrobe still calls Read and Write as before.

An empty list is an edge case. Some writers put an arbitrary element type on an empty list. Today an empty list of any element type yields an empty, flagged EmotionsList, and I do not want to change that. So the mismatch path only applies when the count is above zero. A zero-count header of any type still produces an empty list. A struct list of any length decodes exactly as now. Write is untouched: it still emits Struct as the element type and the current count. The comment in case 1 and the summary at the top of the file both need to mention the new rule.

Take a fresh Emotions and a field 1 whose list header is (I32, 3), followed by the integers 5, 7 and 9. Today Emotion.Read is called three times on integer bytes. The object probably ends up with a flagged list of nonsense, or the read throws, and later fields are misparsed. With the helper, the three i32 values are skipped and ReadListEnd is called. EmotionsList stays null, the flag stays false, and parsing continues at the next field. A header of (Struct, 2) followed by two Emotion structs gives a flagged list of two emotions, both before and after. A header of (I32, 0) gives an empty flagged list in both cases.

A test should round-trip a struct list through Write and Read and compare element counts. It should feed a non-empty I32 list and check that EmotionsList and __isset.emotionsList are unchanged and that a following field still decodes. It should also feed an empty list with a non-struct element type and expect an empty, flagged list.

@@ -1,8 +1,9 @@
 /*
  * Bundles a list of Emotion structs into one optional Thrift field with ID 1. Setting EmotionsList
  * flags it. Write emits the count followed by each Emotion's own encoding, but only when the flag
- * is set and the list is non-null. Read builds a new list from the header count and decodes each
- * element with Emotion.Read.
+ * is set and the list is non-null. Read decodes each element with Emotion.Read only when the list
+ * header declares struct elements (or the list is empty), and replaces EmotionsList once the whole
+ * list has been read; a non-empty list of any other element type is skipped.
  */
 using System.Collections.Generic;
 namespace Net.Protocol
@@ -46,19 +47,13 @@
 				switch (field.ID)
 				{
 					case 1:
-						// If field 1 arrives with any type other than List, it is skipped, leaving
-						// the previous EmotionsList and its flag as they were.
+						// If field 1 arrives with any type other than List, or as a non-empty list whose
+						// elements are not structs, it is skipped, leaving the previous EmotionsList and
+						// its flag as they were.
 						if (field.Type == Thrift.Protocol.TType.List) {
-							{
-								EmotionsList = new List<Emotion>();
-								Thrift.Protocol.TList _list1 = iprot.ReadListBegin();
-								for (int _i2 = 0; _i2 < _list1.Count; ++_i2)
-								{
-									Emotion _elem3 = new Emotion();
-									_elem3.Read(iprot);
-									EmotionsList.Add(_elem3);
-								}
-								iprot.ReadListEnd();
+							List<Emotion> _read = ReadEmotionsList(iprot);
+							if (_read != null) {
+								EmotionsList = _read;
 							}
 						} else { 
 							Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
@@ -71,6 +66,30 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
+		}
+
+		private static List<Emotion> ReadEmotionsList(Thrift.Protocol.TProtocol iprot)
+		{
+			Thrift.Protocol.TList _list1 = iprot.ReadListBegin();
+			// An empty list is accepted whatever element type its header names; a non-empty list
+			// of anything but structs is consumed element by element and reported as null.
+			if (_list1.ElementType != Thrift.Protocol.TType.Struct && _list1.Count > 0) {
+				for (int _i2 = 0; _i2 < _list1.Count; ++_i2)
+				{
+					Thrift.Protocol.TProtocolUtil.Skip(iprot, _list1.ElementType);
+				}
+				iprot.ReadListEnd();
+				return null;
+			}
+			List<Emotion> _result = new List<Emotion>();
+			for (int _i2 = 0; _i2 < _list1.Count; ++_i2)
+			{
+				Emotion _elem3 = new Emotion();
+				_elem3.Read(iprot);
+				_result.Add(_elem3);
+			}
+			iprot.ReadListEnd();
+			return _result;
 		}
 
 		public void Write(Thrift.Protocol.TProtocol oprot) {
